The three grid, combo box and list box filling methods each repeat the same steps: build an adapter, create a table, fill it while swallowing errors, then bind it. `sql_update` also repeats the SET text and field clearing of `sql_update_not_where`. I want one place for each of these so they cannot drift apart. The statements produced and the data bound must stay exactly as they are today.

Right now `sql_adapter`, `sql_adapter_combobox` and `sql_adapter_listbox` run the same body. Each makes a `MySqlDataAdapter` on the shared connection and stores it in `adapter`. Each stores a new `DataTable` in `table` and calls `Fill` inside a try with an empty catch. Only the last line differs, and only by the control type that receives `DataSource`. The explanatory comment about swallowed fill errors sits on the first method alone, though all three behave that way. A change to how filling works, such as a different error policy, would have to be made three times.

The update builders have the same problem on a smaller scale. `sql_update` writes "UPDATE " + tableName + " SET " + field and then clears `value` and `field`, exactly as `sql_update_not_where` does. The only difference is the trailing " WHERE " + condition.

For the adapters, I want a private helper that takes the SQL and returns the filled table. It keeps assigning the `adapter` and `table` fields, so any state another member might read stays as before. The comment about swallowed errors moves onto the helper, where it covers all three callers. Each public method then shrinks to one line that assigns the helper's result to its control's `DataSource`.

I considered a single public method taking a common control base, since all three types expose `DataSource`. But `DataSource` is declared separately on `DataGridView` and on `ListControl`, not on `Control`. The public names are also used elsewhere; one caller uses `sql_adapter_combobox`. So the three public signatures stay, and only their shared body moves.

For updates, `sql_update` can call `sql_update_not_where(tableName)` and append " WHERE " + condition. That call already clears `value` and `field`, so no separate clearing is needed. For example, after `update_values("ad","x")` and `sql_update("t","id=1")`, the present code returns "UPDATE t SET ad='x' WHERE id=1", and so does the new code. In both cases `this.sql` holds that text and `field` is empty afterwards. Calling it with no collected pairs gives "UPDATE t SET  WHERE id=1" in both versions, because the SET part is built the same way. The same bad input stays equally bad, so no behaviour changes here.

A test should check that `sql_update` returns the same string as before for one and for two collected pairs. It should also check that a second `update_values` after `sql_update` starts a fresh list. For the adapters, a query that throws during `Fill` should still leave the control bound to an empty table rather than raising an exception.

@@ -182,9 +182,8 @@
 
         public string sql_update(string tableName,string condition)
         {
-            this.sql = "UPDATE " + tableName + " SET " + field + " WHERE " + condition;
-            this.value = "";
-            this.field = "";
+            // Same SET text as sql_update_not_where, which also clears the collected pairs.
+            this.sql = sql_update_not_where(tableName) + " WHERE " + condition;
             return sql;
         }
         public string sql_update_not_where(string tableName)
@@ -201,42 +200,33 @@
             return sql;
         }
 
-        public void sql_adapter(string sql,DataGridView name)
+        private DataTable fill_table(string sql)
         {
             adapter = new MySqlDataAdapter(sql, connection);
             table = new DataTable();
             // Fill errors are swallowed, so the control is bound to an empty or partly filled
             // table.
             try
-            {   
+            {
                 adapter.Fill(table);
             }
-            catch{}
-            name.DataSource = table;
+            catch { }
+            return table;
+        }
+
+        public void sql_adapter(string sql,DataGridView name)
+        {
+            name.DataSource = fill_table(sql);
         }
 
         public void sql_adapter_combobox(string sql, ComboBox name)
         {
-            adapter = new MySqlDataAdapter(sql, connection);
-            table = new DataTable();
-            try
-            {
-                adapter.Fill(table);
-            }
-            catch { }
-            name.DataSource = table;
+            name.DataSource = fill_table(sql);
         }
 
         public void sql_adapter_listbox(string sql, ListBox name)
         {
-            adapter = new MySqlDataAdapter(sql, connection);
-            table = new DataTable();
-            try
-            {
-                adapter.Fill(table);
-            }
-            catch { }
-            name.DataSource = table;
+            name.DataSource = fill_table(sql);
         }
 
         /// <summary>
